GradientBackground changes or fails silently when it is misconfigured. An out-of-range gradientLayer is clamped without a word. A missing "BackgroundGradient" shader fails with an unhelpful exception. Both should produce a clear console message that names the problem.

Awake clamps gradientLayer to 0..31 and writes the result back with no message. That is harmless for a typo like 40, which quietly becomes 31. A negative value is worse: it becomes 0, the Default layer. The main camera then drops Default from its cullingMask and the gradient camera draws only Default, so most of the scene can vanish behind the gradient with no hint why. Further down, Awake passes Shader.Find("BackgroundGradient") straight into new Material. Shader.Find returns null when the shader is not included in a build. The Material constructor then throws a null-argument exception that never mentions the shader's name, and the plane is never created.

For the layer, I keep the clamp exactly as it is, because callers probably rely on Awake always producing a valid layer. I only remember the requested value and log a warning when clamping changed it. With gradientLayer = 40 the present code silently uses 31, and the new code also uses 31 but logs "gradientLayer 40 is outside 0..31, using 31". With -3 both versions use 0, and the warning makes the hidden-Default-layer effect traceable. A value of 7, the default, produces no message.

For the shader, I look it up into a local, log an error naming "BackgroundGradient" with a hint about including it in the build, and return. Today Awake already stops at that point because of the exception, with gradientPlane left null. Returning keeps that outcome but replaces the vague exception with an actionable message. By then the gradient camera already exists and clears to topColor, so the screen still shows a flat background. Later ChangeBackgroundColor calls would still hit the null plane, exactly as they do today. I am not changing that path, because this work is only about making the failure visible. Both messages pass `this` as the context object so that clicking the log entry highlights the camera.

A test should pin three cases: no warning for layer 7, a warning and a result of 31 for layer 40, and an error instead of an exception when the shader lookup fails.

@@ -20,7 +20,12 @@
 	private void Awake()
 	{
 		// Keep gradient layer within bounds
+		int requestedLayer = gradientLayer;
 		gradientLayer = Mathf.Clamp(gradientLayer, 0, 31);
+		if (requestedLayer != gradientLayer)
+		{
+			Debug.LogWarning("GradientBackground: gradientLayer " + requestedLayer + " is outside 0..31, using " + gradientLayer, this);
+		}
 
 		// get the camera and tell it to render only to the chosen layer
 		if (!GetComponent<Camera>())
@@ -61,7 +66,14 @@
 		mesh.triangles = new int[]{0, 1, 2, 1, 3, 2};// build the triangles
 
 		//grab the gradient shader
-		Material gradientMat = new Material(Shader.Find("BackgroundGradient"));
+		Shader gradientShader = Shader.Find("BackgroundGradient");
+		if (gradientShader == null)
+		{
+			// Without the shader there is no plane; the gradient camera still clears to topColor.
+			Debug.LogError("GradientBackground: shader \"BackgroundGradient\" not found; make sure it is included in the build", this);
+			return;
+		}
+		Material gradientMat = new Material(gradientShader);
 
 		// create the gameobject that we will draw with
 		gradientPlane = new GameObject("Gradient Plane", typeof(MeshFilter), typeof(MeshRenderer));
